The character sheet can be written one clothing slot at a time, but it cannot be read by slot, and it has no proper notion of an empty slot. Code that needs the key for a given ClothingType has to write its own switch over the six fields. The spawner already marks "no hat" and "no belt" with -1, but nothing in the sheet names or honours that value. The sheet should be able to report, test and empty any slot by ClothingType, and empty all of them at once. Saved data and current callers must behave exactly as they do now.

The sheet keeps one int per clothing slot: Hat, Head, Face, Skin, Body and Belt. It exposes SetPiece, which maps a ClothingType to the matching field, and Copy, which takes every field from another sheet. Writing is symmetric and type-driven, but reading is not. Anyone holding a ClothingType and wanting the current key has to repeat the same six-way switch that SetPiece already contains. Those copies can drift apart if a slot is ever added or renamed.

The second gap is the empty slot. The spawner builds a sheet for the player with Hat and Belt set to -1 when the character is not an NPC, so -1 already means "nothing worn" in practice. The sheet itself knows nothing about that. No constant names it, there is no way to ask whether a slot is occupied, and removing a piece means knowing the magic number. For a wardrobe that lets the player take a hat off, that is the missing half of SetPiece.

I want the slot mapping in one place inside this class, so I add a read counterpart next to SetPiece that switches on the same six ClothingType cases. For any other value it returns the empty marker. That mirrors SetPiece, which leaves the sheet untouched for an unlisted type. The two stay consistent: writing an unknown type does nothing, and reading it reports nothing worn. I considered throwing for an unknown type, but SetPiece deliberately tolerates those values. Being strict on the read side only would make the pair asymmetric and could break a UI loop that walks every ClothingType value.

The empty marker becomes a public constant on the sheet with the value -1, the same value the spawner writes today. Because it is a const, Unity does not serialize it, so the stored format of the sheet does not change: the same nine fields with the same names and types. Old saves load as before, and a saved -1 hat now reads as an empty slot through the new API without any migration.

The occupancy test compares the slot's key against the constant. Clearing one slot is written in terms of SetPiece with the constant, so it inherits the unlisted-type behaviour for free: clearing a type the sheet does not store is a no-op. Clearing everything sets all six fields to the constant directly. It leaves Name, Adult and Size alone, because those describe the character rather than what it wears. Someone undressing a character should not lose its scale or name.

I deliberately do not change the field defaults. A freshly constructed sheet still holds 0 in every slot, the C# default for an int field. The wardrobe preview builds exactly such a fresh sheet, sets one piece and copies it into the stored data. Pedestrian data assigns Head and Body after Initialize. Making new sheets start empty would change what those paths produce and what gets saved. Key 0 is probably a real piece in the container, so a default sheet counts as "wearing" piece 0 in every slot, and the new occupancy test reports that honestly as occupied. Turning the defaults into empties is a separate decision with save-data consequences.

Concretely, take a player sheet produced by the spawner with Hat = -1, Head = 3 and Belt = -1. Today the only way to learn the hat state is to read the Hat field and know that -1 is special. With the new lines, asking for the HAT piece returns -1, the occupancy test for HAT gives false, and the test for HEAD gives true with the piece key 3. Clearing BODY then sets Body to -1, while Name, Adult and Size keep whatever they held, for example Size 1.1.

For a second case, take a fresh sheet. Asking for FACE returns 0 and the occupancy test gives true. Clearing all pieces turns all six slots into -1, so every occupancy test gives false. Size stays at its default 1 and Adult stays true. Copying that cleared sheet into another one through Copy carries the -1 values across, exactly as Copy already does for any int.

Nothing existing changes signature or behaviour. SetPiece, Copy, Initialize and SetSize are untouched, and the serialized fields keep their attributes and initialisers. The only comment that needs updating is the header summary, which currently describes SetPiece and Copy as the whole slot API and says nothing about empties. I extend it to mention reading, clearing and the empty marker. The comment inside SetPiece about unlisted types stays true.

A test should pin down that reading each of the six ClothingType values returns the field it names after SetPiece with a distinct key. It should check that an unlisted type reads as the empty constant and that clearing it leaves all fields unchanged. Clearing one slot must touch only that slot, and clearing all must leave Name, Adult and Size as they were. A sheet built the way the spawner builds a player, with -1 hat and belt, should report those two slots as empty and the other four as occupied.

@@ -1,7 +1,9 @@
 /*
  * Stores a character's look as integer keys for each clothing slot, together with a name, an adult
- * flag and a size scale, and is serializable for saving. SetPiece changes one slot at a time, and
- * Copy takes every field from another sheet.
+ * flag and a size scale, and is serializable for saving. SetPiece and GetPiece write and read one
+ * slot at a time, HasPiece tells whether a slot holds a piece, ClearPiece empties one slot and
+ * ClearPieces empties all of them, and Copy takes every field from another sheet. An empty slot
+ * holds EmptyKey.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         public bool Adult = true;
         [SerializeField]
         public float Size = 1f;
+
+        /// <summary>
+        /// Key stored in a slot that holds no piece, as the spawner uses for a player's hat and belt.
+        /// </summary>
+        public const int EmptyKey = -1;
         
         /// <summary>
         /// Sets the name and slots only; Adult and Size keep their current values.
@@ -55,6 +62,24 @@
                 Size = Random.Range(0.5f, 0.8f);
         }
 
+        /// <summary>
+        /// Returns the key stored for the given slot, or EmptyKey for a ClothingType value that the
+        /// sheet does not store.
+        /// </summary>
+        public int GetPiece(ClothingType type)
+        {
+            switch (type)
+            {
+                case ClothingType.HAT: return Hat;
+                case ClothingType.HEAD: return Head;
+                case ClothingType.FACE: return Face;
+                case ClothingType.SKIN: return Skin;
+                case ClothingType.BODY: return Body;
+                case ClothingType.BELT: return Belt;
+                default: return EmptyKey;
+            }
+        }
+
         public void SetPiece(ClothingType type, int key)
         {
             // A ClothingType value not listed here leaves the sheet unchanged.
@@ -67,6 +92,35 @@
                 case ClothingType.BODY: Body = key; break;
                 case ClothingType.BELT: Belt = key; break;
             }
+        }
+
+        /// <summary>
+        /// True when the slot holds a key other than EmptyKey. Unlisted types count as empty.
+        /// </summary>
+        public bool HasPiece(ClothingType type)
+        {
+            return GetPiece(type) != EmptyKey;
+        }
+
+        /// <summary>
+        /// Empties one slot. A ClothingType value the sheet does not store leaves it unchanged.
+        /// </summary>
+        public void ClearPiece(ClothingType type)
+        {
+            SetPiece(type, EmptyKey);
+        }
+
+        /// <summary>
+        /// Empties every slot; Name, Adult and Size keep their current values.
+        /// </summary>
+        public void ClearPieces()
+        {
+            Hat = EmptyKey;
+            Head = EmptyKey;
+            Face = EmptyKey;
+            Skin = EmptyKey;
+            Body = EmptyKey;
+            Belt = EmptyKey;
         }
 
         public void Copy(CharacterSheet characterSheet)
